While the company rank window or the dark seed window is still opening, a check-company, dark seed rare or dark seed add-exp result that arrives is thrown away. The window then comes up with its original data, and the player never sees a result the server has already reported. Results that arrive during the opening should appear once the window has loaded its data, in the order they arrived. A result that arrives when the window is neither open nor being opened should still be ignored, and windows that are already open should behave as they do today.

ReceiveCompanyRankRes and ReceiveDarkSeedInfoRes each call UIWindowMgr.open and load their response in the callback. The other three handlers concerned, ReceiveCheckCompanyInfoRes, ReceiveDarkSeedRareRes and ReceiveDarkSeedAddExpRes, take a different route. They ask UIWindowMgr.GetUIWindow for the window and call a method on it only when the result is not null. There is no else branch, so a null window means that the response is lost, and the comments in two of those handlers say so.

That rule makes sense when nobody wants the window. It is wrong during the time between the call to open and the run of its callback. The comment after the dark seed open call already allows for this, because it says that the next line runs whether or not the callback has run yet. In that interval this class has asked for the window and holds data for it in a lambda, but GetUIWindow probably still gives null.

The dark seed case shows the effect best. Suppose a GS2C_Dark_Seed_Info_Res with errorCode 10000 arrives and open is called, and then a GS2C_Dark_Seed_Rare_Res with errorCode 10000 arrives before the callback. Under the present lines uiInstance is null, the rare result is discarded, and the callback then calls ShowDarkSeedInfo with the earlier info response. The window never receives the rare result, so it probably shows the seed as it was before. Under the new lines the rare result is held, the callback calls ShowDarkSeedInfo first, and UpdateDarkSeedRareRes follows on the same window.

The need is therefore to remember two things: that an opening is in progress, and which results have come in since it began. One nullable list per window type covers both. When m_pendingDarkSeed is null, no opening is waiting, and when it is not null, it collects the calls to make later. I store each call as a System.Action on the window type, because rare and add-exp results go to different methods and their relative order has to survive. Two separate fields for the two response types would lose that order.

I considered having the three result handlers call UIWindowMgr.open themselves when the window is missing. That would make a window pop up for a result that arrives after the player has closed it, and the window would come up without its info response. Holding results only while an opening is in progress avoids both problems, and a result with no opening behind it is still ignored.

A second info response can arrive while the first opening is still waiting. For that reason the list is a local variable captured by the lambda as well as a field. Each opening creates its own list, so results that came after the first info response are applied after the first load, and results that came after the second are applied after the second load. A single shared list would let the first callback use up results that belong after the second info response, and the second load would then overwrite them.

The same detail explains the comparison in the callback. The field is set to null only if it still refers to this opening's list. Without that check, the first callback would cancel the collection that the second opening has just started. I clear the field before loading the data, so a failure in ShowDarkSeedInfo or LoadCompanyRankInfo does not leave the class collecting results for an opening that has finished. The field also has to be assigned before open is called, because open may run the callback immediately, and a later assignment would then leave a list behind that nobody clears.

If the callback never runs, the list stays in place and keeps collecting while GetUIWindow gives null. That is tolerable, because the next successful info or rank response replaces it with an empty list, and the old results are not shown in the later window. If a window is already open, the first branch runs exactly as before and nothing is held, even when a refresh of the same window is in progress.

The null test on uiInstance stays in each handler, although the three handlers now look alike. These windows are probably Unity components, and Unity overloads the equality operator so that a destroyed object compares equal to null. Inside a generic helper constrained to a class, the comparison would be a plain reference check and could treat a destroyed window as live. So only the replay loop, which makes no such test, goes into the shared ApplyPendingResults method.

PacketManager invokes handlers by reflection on NetReceiver.Instance, and the handlers are marked with the PacketHandler attribute. ApplyPendingResults carries no attribute, so it should not be picked up as a handler. The handler signatures and their opcodes do not change. I use System.Action with its namespace written out and import only System.Collections.Generic, which avoids the clash between System and UnityEngine over names such as Object and Random. The header comment and the two handler comments about dropped results become false, so they have to be reworded too.

The company side follows the same path. If a GS2C_Check_Company_Info_Res arrives during the opening of UI_CompanyRank, it is held, and ShowCheckCompanyInfo runs after LoadCompanyRankInfo. If the same response arrives with no rank window and no opening, m_pendingCompanyRank is null and the response is dropped, as it is now. One assumption still has to be checked in UIWindowMgr: if GetUIWindow already returns the window before the callback runs, the first branch applies the result early, as it does today.

A test should delay the open callback and send an info response, then a rare result, then an add-exp result. It should expect the info to load first and the two updates to follow in that order, each exactly once. A second case should send two info responses before either callback runs, with one result after each, and check that every result follows its own load. A third should send a result with no opening in progress, open the window afterwards, and confirm that the earlier result does not appear.

@@ -4,13 +4,26 @@
  * its PacketHandler attribute. It stops silently unless errorCode is 10000. Otherwise it hands the
  * response to a UI target in one of two ways: it opens a window through UIWindowMgr.open and loads
  * the data in the callback, or it updates a window found by GetUIWindow only if that window is
- * already open. Completed rest events are the one case that also reports failure to the UI.
+ * already open. Check-company and dark seed results that arrive while their window is still being
+ * opened here are held and applied once the window has loaded its data. Completed rest events are
+ * the one case that also reports failure to the UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rennotia;
 
 public partial class NetReceiver : Singleton<NetReceiver>
 {
+    /// <summary>
+    /// Results that arrived while UI_CompanyRank was being opened, in arrival order. Null when no
+    /// opening is waiting for its callback.
+    /// </summary>
+    private List<System.Action<UI_CompanyRank>> m_pendingCompanyRank = null;
+
+    /// <summary>
+    /// The same for UI_DarkSeed. Rare and add-exp results share one list to keep their order.
+    /// </summary>
+    private List<System.Action<UI_DarkSeed>> m_pendingDarkSeed = null;
 	
     /// <summary>
     /// The attribute pairs the opcode with the response type, and the explicit cast below depends
@@ -70,11 +83,21 @@
         {
             return;
         }
+        // Each opening gets its own list, set before open in case the callback runs immediately.
+        var pending = new List<System.Action<UI_CompanyRank>>();
+        m_pendingCompanyRank = pending;
         // The lambda captures rsGet and loads it into the window once UIWindowMgr.open hands the
-        // window object to the callback.
+        // window object to the callback. Results held in the meantime are applied after that.
         UIWindowMgr.open<UI_CompanyRank>((obj) =>
         {
-            (obj as UI_CompanyRank).LoadCompanyRankInfo(rsGet);
+            // A later opening may have replaced the list, and that one must keep collecting.
+            if (m_pendingCompanyRank == pending)
+            {
+                m_pendingCompanyRank = null;
+            }
+            UI_CompanyRank window = obj as UI_CompanyRank;
+            window.LoadCompanyRankInfo(rsGet);
+            ApplyPendingResults(pending, window);
         }, null);
 	}
     [PacketHandler(PacketOpcode.CHECK_COMPANY_INFO_REQ, typeof(GS2C_Check_Company_Info_Res))]
@@ -86,12 +109,16 @@
         {
             return;
         }
-        // Check-company results only reach a rank window that is already open. When GetUIWindow
-        // gives null, the response is dropped.
+        // Check-company results reach a rank window that is open, or wait for one that is being
+        // opened. When there is neither, the response is dropped.
         var uiInstance = UIWindowMgr.GetUIWindow<UI_CompanyRank>();
         if (uiInstance != null)
         {
             uiInstance.ShowCheckCompanyInfo(rsGet);
+        }
+        else if (m_pendingCompanyRank != null)
+        {
+            m_pendingCompanyRank.Add((window) => window.ShowCheckCompanyInfo(rsGet));
         }
 	}
 
@@ -120,9 +147,19 @@
         {
             return;
         }
+        // Rare and add-exp results that arrive before the callback are newer than rsGet, so they
+        // are held and applied after it, as in ReceiveCompanyRankRes.
+        var pending = new List<System.Action<UI_DarkSeed>>();
+        m_pendingDarkSeed = pending;
         UIWindowMgr.open<UI_DarkSeed>((obj) =>
         {
-            (obj as UI_DarkSeed).ShowDarkSeedInfo(rsGet);
+            if (m_pendingDarkSeed == pending)
+            {
+                m_pendingDarkSeed = null;
+            }
+            UI_DarkSeed window = obj as UI_DarkSeed;
+            window.ShowDarkSeedInfo(rsGet);
+            ApplyPendingResults(pending, window);
         }, null);
         // This line runs right after open is called, whether or not the callback that shows the
         // info has run yet.
@@ -137,12 +174,16 @@
         {
             return;
         }
-        // Rare and add-exp results only update a UI_DarkSeed window that is already open.
-        // Otherwise they are discarded, as with the company handlers.
+        // Rare and add-exp results update a UI_DarkSeed window that is open, or wait for one that
+        // is being opened. Otherwise they are discarded, as with check-company results.
         var uiInstance = UIWindowMgr.GetUIWindow<UI_DarkSeed>();
         if (uiInstance != null)
         {
             uiInstance.UpdateDarkSeedRareRes(rsGet);
+        }
+        else if (m_pendingDarkSeed != null)
+        {
+            m_pendingDarkSeed.Add((window) => window.UpdateDarkSeedRareRes(rsGet));
         }
 	}
 
@@ -159,6 +200,22 @@
         {
             uiInstance.UpdateDarkSeedAddExpRes(rsGet);
         }
-	}
+        else if (m_pendingDarkSeed != null)
+        {
+            m_pendingDarkSeed.Add((window) => window.UpdateDarkSeedAddExpRes(rsGet));
+        }
+	}
+
+    /// <summary>
+    /// Applies the results held during an opening to the window, in the order they arrived. Call
+    /// it only after the window has loaded the response it was opened for.
+    /// </summary>
+    private static void ApplyPendingResults<T>(List<System.Action<T>> pending, T window)
+    {
+        foreach (var applyResult in pending)
+        {
+            applyResult(window);
+        }
+    }
 
 }
